The user-targeted layer tests for listing, renaming and editing each work with a single stored layer, so they cannot tell whether the console acted on the right one. A rename or save that hit the first layer in the store, or that wiped a setting it had no business with, would still pass. I want these tests to prove that each action reaches only the layer it is aimed at and leaves that layer's other settings alone, including an automatic prefix that is already switched on. No existing check may get weaker.

The list test seeds one layer called Sales, refreshes the menu, opens the root list and takes the only row with Single(). The rename test seeds one layer called Sale, and the package test seeds one called Sales. In each case the store holds exactly one user-targeted layer while the console works on it. That makes the checks short, but it also means any code that picks a layer at all picks the correct one.

That is the cause of the blind spot. If the console looked a layer up wrongly, for example by always taking the first entry, these tests would not notice, because the first entry is the only entry. A console with several layers is the normal situation for an administrator, so the tests are weakest just where a mistake would hurt: the wrong group's layer gets renamed or saved.

Take the rename test as it stands. The store holds Sale, and the dialog is answered with Sales. Suppose the rename lands on the first stored layer instead of the open one. The first layer is Sale, it becomes Sales, the tree title reads Sales, the stored Single() reads Sales, and the test passes although the lookup is wrong.

With a layer called Marketing seeded ahead of Sale, the same fault gives a different outcome. Marketing is first, so it would become Sales, and Sale would keep its name. The title check for the opened layer then finds Sale where it expects Sales, and the test fails. The order of seeding matters here: the neighbour has to go in first, otherwise a pick-the-first fault would still hit the right layer by luck.

There is a second gap in the same test. After the rename it reads only the tree title and the stored name. The security group and the automatic prefix are never looked at, so a rename that rebuilt the layer from its name and lost the rest would go through. The seeding helper sets only a name and a group, so there is no stored prefix to lose in the first place. A check on the prefix would be worth little as long as every seeded layer has it at its default.

So I let the helper take the prefix as an optional argument that defaults to false. The calls that pass a name and a group keep compiling, and they should store what they store today, on the assumption that a new layer starts with the prefix off. I considered setting the property on the returned object after it was stored, but that relies on the data manager writing later changes to that object, which I would have to check. Setting it in the initializer, before the layer is handed over, avoids the question.

For the checks I want one small helper that reads the stored environment afresh, finds a layer by its Id, and compares name, group and prefix. It takes the expected values as plain arguments and not as a layer object. The seeding helper returns the same object it hands to the manager, and the console may well change that very object on a rename. Comparing the file with that object could then mean comparing the changed value with itself.

Finding the layer by Id instead of by name is deliberate too. A name is the thing a rename changes, so searching by it could find a layer that took the name wrongly. The Id is what the tests already use as the menu key when they open a layer, so it is the natural link between what was opened and what was stored. Single() with the Id also fails if the layer is missing or stored twice.

In the list test, the present Single() guards against an empty grid and against a duplicate row. With two layers seeded I must not lose that. A row count of exactly two, together with one Single() per name, covers both: an omitted layer or a repeated one breaks either the count or a lookup. The name check on the Sales row becomes part of the lookup, since that row is selected by having Sales in its first cell.

The same test gains something from the second row beyond the count. Each row is now checked to pair its name with its own group, so Marketing must stand beside the Marketing group and Sales beside the Sales group. The click then goes to Sales, which is seeded second. The existing comment says the current menu item's key is checked against the layer's Id, and with two layers that comparison finally separates the clicked layer from another one.

The package test needs the neighbour as well, because it changes the most at once: a package, a group and the prefix. I keep every check it makes on the edited layer and only select that layer by Id. For Marketing I expect no packages, its own group and the prefix still off. The empty package list assumes that a layer stored without packages reads back with an empty collection and not a null one, which is likely but still has to be checked.

One case deserves a test of its own: a layer whose prefix is already on. The package test starts with the prefix off and ends with it on, so it never shows that the view loads a stored true. If the view opened with the option unset and then saved it back, a stored true would silently become false. The new test opens such a layer, expects the True button to be checked, changes only the group to the Sales EU one, saves, and expects the stored prefix to be true.

In that test I also expect the Save control to be disabled when the view opens and enabled after the group is typed. Opening a layer should not count as changing it, and a change to the group alone should be enough to save. I wait for the control with the polling helper instead of asserting at once, since the view may register the typed text a moment later. After the save it has to be disabled again, as the package test already demands.

What remains is to keep the comments honest. The remark in the list test speaks of one stored layer and explains Single() by there being exactly one, and both statements stop being true, so I reword them and say why Sales goes in second. The helper's description gains the prefix. Nothing in the console itself changes, and the final check that no unexpected window was seen stays in the rename test and also closes the new one.

@@ -33,17 +33,21 @@
             Shell.Reset();
             Shell.Run(async () =>
             {
-                // The layer is stored without the UI, so the menu is refreshed before the root
-                // list is opened, or the new layer would not be in the tree.
+                // The layers are stored without the UI, so the menu is refreshed before the root
+                // list is opened, or the new layers would not be in the tree. "Sales" is seeded
+                // second, so a click that always opened the first layer would be caught.
+                AddUtl("Marketing", "DOMAIN\\Marketing");
                 var sales = AddUtl("Sales", "DOMAIN\\Sales");
                 await Shell.Controller.RefreshMenu();
                 await Shell.Open("UTLRootMenu");
 
-                // With exactly one layer seeded, Single() fails the test if the grid shows none or
-                // a duplicate row.
+                // The count and the two lookups fail the test if the grid leaves a layer out or
+                // shows one twice, and each row must pair a name with its own group.
                 var grid = Shell.Find<UserTargetedLayersRootView>().Single().GridControl;
-                var row = grid.Rows.Single();
-                Assert.Equal("Sales", row.Cells[0].Value);
+                Assert.Equal(2, grid.Rows.Count);
+                var otherRow = grid.Rows.Single(r => (string)r.Cells[0].Value == "Marketing");
+                Assert.Equal("DOMAIN\\Marketing", otherRow.Cells[1].Value);
+                var row = grid.Rows.Single(r => (string)r.Cells[0].Value == "Sales");
                 Assert.Equal("DOMAIN\\Sales", row.Cells[1].Value);
                 // After the click the layer view opens asynchronously, so the test polls for it
                 // before checking that the current menu item's key is the layer's Id as a string.
@@ -92,8 +96,10 @@
             Shell.Run(async () =>
             {
                 // The layer starts as "Sale" so the rename to "Sales" can be seen in both the tree
-                // and the file.
-                var utl = AddUtl("Sale", "DOMAIN\\Sales");
+                // and the file. The neighbour is seeded first, so a rename that always took the
+                // first layer would be caught.
+                var other = AddUtl("Marketing", "DOMAIN\\Marketing");
+                var utl = AddUtl("Sale", "DOMAIN\\Sales", autoAddPrefix: true);
                 await Shell.Controller.RefreshMenu();
                 await Shell.Open(utl.Id.ToString());
 
@@ -101,7 +107,13 @@
                 await Shell.ContextCommand("Rename UTL");
 
                 Assert.Equal("Sales", Shell.Item(utl.Id.ToString()).Title);
-                Assert.Equal("Sales", Shell.Environment.Read().Environment.UserTargetedLayers.Single().Name);
+                Assert.Equal("Marketing", Shell.Item(other.Id.ToString()).Title);
+
+                // Only the name may change: the group and the prefix stay with the renamed layer,
+                // and the neighbour stays as it was.
+                Assert.Equal(2, Shell.Environment.Read().Environment.UserTargetedLayers.Count);
+                AssertStored(utl.Id, "Sales", "DOMAIN\\Sales", true);
+                AssertStored(other.Id, "Marketing", "DOMAIN\\Marketing", false);
             });
             Assert.Empty(Shell.Seen);
         }
@@ -140,6 +152,33 @@
         }
 
         [Fact]
+        public void UtlViewShowsAStoredPrefixAndKeepsItWhenTheGroupIsSaved()
+        {
+            Shell.Reset();
+            Shell.Run(async () =>
+            {
+                var utl = AddUtl("Sales", "DOMAIN\\Sales", autoAddPrefix: true);
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(utl.Id.ToString());
+
+                // The stored prefix must show in the view, and opening the layer must not count
+                // as a change.
+                var view = Shell.Find<UserTargetedLayerView>().Single();
+                Assert.True(Find<RadioButton>(view).Single(b => b.Text == "True").Checked);
+                Assert.False(Shell.Form.SaveControl.Enabled);
+
+                // Only the group is edited, so the prefix must come through the save untouched.
+                Type(view, "securityGroupValueTextBox", "DOMAIN\\Sales EU");
+                await Shell.Until(() => Shell.Form.SaveControl.Enabled);
+                Shell.Controller.SaveChanges();
+
+                AssertStored(utl.Id, "Sales", "DOMAIN\\Sales EU", true);
+                Assert.False(Shell.Form.SaveControl.Enabled);
+            });
+            Assert.Empty(Shell.Seen);
+        }
+
+        [Fact]
         public void UtlViewAddsPackagesAndSavesGroupAndPrefix()
         {
             Shell.Reset();
@@ -149,6 +188,8 @@
                 // list "Editor" for the answer to tick.
                 var editor = new Package { Name = "Editor" };
                 Manager.AddPackage(editor);
+                // The neighbour is seeded first, so a save to the wrong layer would be caught.
+                var other = AddUtl("Marketing", "DOMAIN\\Marketing");
                 var utl = AddUtl("Sales", "DOMAIN\\Sales");
                 await Shell.Controller.RefreshMenu();
                 await Shell.Open(utl.Id.ToString());
@@ -169,7 +210,13 @@
                 // again.
                 Shell.Controller.SaveChanges();
 
-                var saved = Shell.Environment.Read().Environment.UserTargetedLayers.Single();
+                // The neighbour must not pick up the package, the group or the prefix.
+                var layers = Shell.Environment.Read().Environment.UserTargetedLayers;
+                Assert.Equal(2, layers.Count);
+                Assert.Empty(layers.Single(u => u.Id == other.Id).Packages);
+                AssertStored(other.Id, "Marketing", "DOMAIN\\Marketing", false);
+
+                var saved = layers.Single(u => u.Id == utl.Id);
                 Assert.Equal(new[] { editor.Id }, saved.Packages.Select(p => p.Id));
                 Assert.Equal("DOMAIN\\Sales EU", saved.SecurityGroup);
                 Assert.True(saved.AutoAddPrefix);
@@ -179,14 +226,31 @@
         }
 
         /// <summary>
-        /// Stores a layer with the given name and group and returns that same object, so tests can
-        /// use its Id as a menu key.
+        /// Stores a layer with the given name and group, and the automatic prefix if asked for,
+        /// and returns that same object, so tests can use its Id as a menu key.
         /// </summary>
-        private static UserTargetedLayer AddUtl(string name, string group)
-        {
-            var utl = new UserTargetedLayer { Name = name, SecurityGroup = group };
+        private static UserTargetedLayer AddUtl(string name, string group, bool autoAddPrefix = false)
+        {
+            var utl = new UserTargetedLayer
+            {
+                Name = name,
+                SecurityGroup = group,
+                AutoAddPrefix = autoAddPrefix
+            };
             Manager.AddUserTargetedLayer(utl);
             return utl;
         }
+
+        /// <summary>
+        /// Checks one layer in a fresh read of the stored environment. The expected values are
+        /// passed in, because the object AddUtl returned may be the one the console has changed.
+        /// </summary>
+        private static void AssertStored(Guid id, string name, string group, bool autoAddPrefix)
+        {
+            var stored = Shell.Environment.Read().Environment.UserTargetedLayers.Single(u => u.Id == id);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(group, stored.SecurityGroup);
+            Assert.Equal(autoAddPrefix, stored.AutoAddPrefix);
+        }
     }
 }
